Elements announce moves and resizes, but not changes to scale or rotation. Setting Scale silently changes WidthAfterScale, HeightAfterScale and BoundsAfterScale. Layout, hit-testing or cached geometry that follows an element therefore goes stale whenever it is zoomed or turned. Scale and rotation changes should be observable in the same way as position and size changes, and an unchanged value should raise nothing.

Element already follows a clear pattern for observable state. The Position, Width and Height setters compare the new value with the stored one. When it differs they store it and raise PositionChanged or SizeChanged. Scale and Rotation are the exception. Their setters just assign the field, and the comment above the Scale setter says outright that they raise no events. That matters most for scale. WidthAfterScale is computed as (int)(width * scale), so a width of 101 at scale 0.5 gives 50. BoundsAfterScale shifts its corner by origin * scale. Changing Scale from 1f to 2f therefore moves and doubles the scaled bounds, and nothing tells a listener.

One option is to raise SizeChanged from the Scale setter. That would blur two things. SizeChanged today means the unscaled Width or Height changed. Bounds uses the unscaled size, and InitSize is careful to raise SizeChanged at most once for a real size change. Code that reacts to SizeChanged by re-measuring unscaled content would fire on a pure zoom. So I would rather add two dedicated events, ScaleChanged and RotationChanged. They are EventHandler<EventArgs>, like PositionChanged and SizeChanged, and are declared next to them. Rotation gets its own event for the same reason: it is part of how an element is drawn, and a listener tracking draw state needs to see it change.

The setters follow the Position pattern exactly. They compare first, assign, then invoke the event only if someone subscribed. So today, setting Scale from 1f to 2f raises nothing. With the new code it raises ScaleChanged once, and setting 2f again raises nothing. Rotation behaves the same way. Neither event is gated on isInitialized, which matches PositionChanged rather than ZIndexChanged. During deserialization, DataContract assigns through these setters while no handlers are attached, so the events stay null and nothing fires. Stored values and the serialized shape are unchanged, because the fields, property names and DataMember attributes stay as they are. The stale comment about setters raising no events has to go. I replace it with one that says equal values raise nothing and that a scale change still does not raise SizeChanged.

One edge case is float comparison. NaN != NaN is true, so assigning NaN repeatedly raises the event each time. That seems harmless, and it matches how Vector2 inequality already behaves for Position. Existing callers that only read Scale or Rotation, or assign them, keep compiling and get the same values. The only observable difference is the new events.

A test should set Scale from 1f to 2f with a handler attached and expect exactly one ScaleChanged. It should then assign 2f again and expect none. It should also check that SizeChanged does not fire while WidthAfterScale goes from width to twice width. A matching pair of assignments on Rotation should raise RotationChanged once.

@@ -64,6 +64,8 @@
 
 		public event EventHandler<EventArgs> PositionChanged;
 		public event EventHandler<EventArgs> SizeChanged;
+		public event EventHandler<EventArgs> ScaleChanged;
+		public event EventHandler<EventArgs> RotationChanged;
 		public event EventHandler<ZIndexEventArgs> ZIndexChanged;
 		public event EventHandler BeAdded;
 		public event EventHandler BeRemoved;
@@ -219,15 +221,39 @@
 		public float Scale
 		{
 			get { return scale; }
-			// Scale and Rotation setters raise no events, unlike Position and size.
-			set { scale = value; }
+			set
+			{
+				// Like Position, assigning an equal value raises no ScaleChanged event. A scale
+				// change alters WidthAfterScale, HeightAfterScale and BoundsAfterScale but does
+				// not raise SizeChanged.
+				if (scale != value)
+				{
+					scale = value;
+
+					if (ScaleChanged != null)
+					{
+						ScaleChanged(this, EventArgs.Empty);
+					}
+				}
+			}
 		}
 
 		[DataMember]
 		public float Rotation
 		{
 			get { return rotation; }
-			set { rotation = value; }
+			set
+			{
+				if (rotation != value)
+				{
+					rotation = value;
+
+					if (RotationChanged != null)
+					{
+						RotationChanged(this, EventArgs.Empty);
+					}
+				}
+			}
 		}
 
 		public bool IsLoaded
